PerlinNoise can only repeat at the fixed length built into its table, 256 cells, so anyone making a texture, a looping animation or a wrapping map of a smaller size gets a visible seam where the edges meet. Callers should be able to ask for one-, two- and three-dimensional raw noise that tiles seamlessly at a whole-number period chosen separately for each axis, from 1 to 256, including at negative coordinates. A period outside that range should be rejected with ArgumentOutOfRangeException. The existing raw noise methods must keep returning exactly the values they return today.

Every raw method here turns each coordinate into two neighbouring cell indices and two offsets through Setup, and the indices are wrapped with the BM mask. That mask keeps them in 0..255, so the lattice closes on itself after 256 cells and at no other length a caller can pick. The wrap is therefore already present in the design; what is missing is any say over where it happens.

The effect is easy to see with one axis. A caller who wants a strip four units wide samples x from 0 to 4 and places copies side by side. At x = 3.75 the present code uses cells 3 and 4, with offsets 0.75 and −0.25. At x = −0.25, which is the same spot on a strip of width four, it uses cells 255 and 0 with the same offsets. The offsets agree but the gradients come from different table slots, so the two values generally differ and the copies do not join.

What I want is for both of those inputs to land on cells 3 and 0. Then the hashes, the gradients and the blend all agree, because everything after Setup depends only on the indices and offsets. So the whole feature reduces to wrapping the cell index at a caller's period in place of 256, and the blending arithmetic needs no change at all.

A caller could try to fake this from outside by reducing the coordinate modulo the period before calling. That does not work: x = 3.75 is already inside the strip and still reaches for cell 4 as its right neighbour, where cell 0 is needed. Cross-fading two samples near the edge hides the seam but changes the character of the noise and costs extra evaluations. The neighbour index has to be wrapped inside the lattice step, which only this class can do.

I add an overload of Setup that takes a period. It floors the input exactly as the current one does, with N added first, then subtracts N from the cell number before taking the remainder. N is 4096, a multiple of 256 but not of, say, 3, so leaving it in would rotate the cells for some periods. Taking it off keeps cell 0 at x = 0 whatever the period, which makes the result predictable.

The remainder operator in C# keeps the sign of the dividend, so negative cells need care. For x = −0.25 with period 4, t is 4095.75, the floor is 4095, and 4095 − 4096 is −1. The remainder is −1, adding the period gives 3, and the right neighbour reaches the period and becomes 0. For x = 3.75 the floor is 4099, the cell is 3, and the neighbour again becomes 0. Both inputs now have the same four values.

For an interior point such as x = 4.5 with period 4, the present code gives cells 4 and 5, while the new overload gives 0 and 1 with offsets 0.5 and −0.5, just as x = 0.5 does. A useful consequence is that for x from 0 up to, but not including, the period minus one, the one-dimensional tiled value equals the ordinary one: neither index has wrapped yet. Only the last cell bends back towards the first.

I do not want two copies of each blend, least of all the three-dimensional one. The tiled methods therefore hold the existing bodies, and each ordinary method calls its tiled counterpart with period B. At that period the remainder, once made non-negative, is the same number the mask produces, because N is a multiple of B, and the offsets come from the same two expressions. The ordinary results stay exactly as they are, not merely close to them.

The price is an integer remainder per axis, a small range check per period and one more call on the ordinary path. The alternative is a set of blend helpers that receive the indices and offsets from either kind of setup, which spares the ordinary path that cost but needs up to twelve parameters in three dimensions. I prefer the simpler shape. If profiling ever shows the remainder matters, that split can be made later without touching the public surface.

The period needs limits. Zero would make the remainder throw a division error, and a negative one has no meaning. Above 256 the indices would go past the range the table is laid out for, and would eventually run off its end. So I accept 1 to 256 and throw ArgumentOutOfRangeException for anything else, naming the axis at fault so that a three-axis call is easy to diagnose. The check sits in the public methods and the inlined setup stays free of it.

A period of 1 is legal and worth a thought: both indices are 0, so each end of the cell uses the same gradient on that axis. The result is a short pattern repeated every unit, dull but seamless, and still zero at whole numbers. Periods are integers because the lattice is; a caller who wants to tile over some other width scales the coordinate. Someone summing octaves has to scale the period along with the frequency, which is the caller's job.

Three dimensions have one quirk I want to state rather than alter. The z index never goes through the table; it is added to the hash and the sum is taken modulo 16. Wrapped z indices 16 apart therefore pick the same gradients, and a z period above 16 repeats its opening cells before the seam arrives. It still closes cleanly. Changing that hash would alter existing three-dimensional values, so I only extend the comment and mention it in the summary.

The four-dimensional method calls the five-argument Setup for each of its axes, so that method and its signature stay untouched and four dimensions remain outside this work. I also keep the new methods on this class instead of declaring them on NoiseBase, since other noise types probably derive from it and would each need their own answer to tiling.

Tests should pin the seam first: equal values at x and x plus the period on every axis, on both sides of zero, using fractions such as 0.25 and 0.75 that are exact in binary, since a value like 0.1 shifted by a period can differ in its last bits. They should compare the tiled methods at period 256 with the ordinary ones for exact equality, use a period such as 3 that does not divide 4096, and check that 0 and 257 throw while 1 and 256 do not. The existing expectation that RawNoise3D(1, 2, 3) is 0.0 continues to hold.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// B is the table size (256), BM masks a cell index into 0..255, and N (4096) is added to
-        /// inputs before flooring.
+        /// inputs before flooring. B is also the longest period the tiled methods accept, and the
+        /// period at which the plain Raw methods in one to three dimensions call them.
         /// </summary>
         private const int B = 0x100;
         private const int BM = 0xff;
@@ -156,11 +157,52 @@
             outR1 = outR0 - 1;
         }
 
+        /// <summary>
+        /// Throws unless inPeriod is in 1..B, the range in which wrapped cell indices fit the table.
+        /// </summary>
+        private static void CheckPeriod(int inPeriod, string inName)
+        {
+            if (inPeriod < 1 || inPeriod > B)
+            {
+                throw new ArgumentOutOfRangeException(inName, inPeriod, "Period must be from 1 to 256.");
+            }
+        }
+
+        /// <summary>
+        /// Does the same split as the overload without a period, but wraps the cell indices at
+        /// inPeriod. With a period of B both give the same values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void Setup(double inX, int inPeriod, out int outB0, out int outB1, out double outR0, out double outR1)
+        {
+            // N is a multiple of B but not of every period, so it is taken off again before the
+            // wrap to keep cell 0 at x = 0. For x = −0.25 and a period of 4, i − N = −1, b0 = 3,
+            // b1 wraps to 0, r0 = 0.75 and r1 = −0.25, the same as for x = 3.75.
+            double t = inX + N;
+            int i = NoiseBase.FastFloor(t);
+            int cell = (i - N) % inPeriod;
+            outB0 = (cell < 0) ? cell + inPeriod : cell;
+            outB1 = (outB0 + 1 == inPeriod) ? 0 : outB0 + 1;
+            outR0 = t - i;
+            outR1 = outR0 - 1;
+        }
+
         public override double RawNoise1D(double inX)
         {
+            return RawTiledNoise1D(inX, B);
+        }
+
+        /// <summary>
+        /// Computes 1D noise that repeats without a seam every inPeriodX units. The period must be
+        /// from 1 to 256; at 256 the result equals RawNoise1D.
+        /// </summary>
+        public double RawTiledNoise1D(double inX, int inPeriodX)
+        {
+            CheckPeriod(inPeriodX, "inPeriodX");
+
             int bx0, bx1;
             double rx0, rx1;
-            Setup(inX, out bx0, out bx1, out rx0, out rx1);
+            Setup(inX, inPeriodX, out bx0, out bx1, out rx0, out rx1);
 
             double sy = Sigmoid(rx0);
 
@@ -180,10 +222,23 @@
 
         public override double RawNoise2D(double inX, double inY)
         {
+            return RawTiledNoise2D(inX, inY, B, B);
+        }
+
+        /// <summary>
+        /// Computes 2D noise that repeats without a seam every inPeriodX units along x and every
+        /// inPeriodY units along y. Each period must be from 1 to 256; with both at 256 the result
+        /// equals RawNoise2D.
+        /// </summary>
+        public double RawTiledNoise2D(double inX, double inY, int inPeriodX, int inPeriodY)
+        {
+            CheckPeriod(inPeriodX, "inPeriodX");
+            CheckPeriod(inPeriodY, "inPeriodY");
+
             int bx0, bx1, by0, by1, b00, b10, b01, b11;
             double rx0, rx1, ry0, ry1;
-            Setup(inX, out bx0, out bx1, out rx0, out rx1);
-            Setup(inY, out by0, out by1, out ry0, out ry1);
+            Setup(inX, inPeriodX, out bx0, out bx1, out rx0, out rx1);
+            Setup(inY, inPeriodY, out by0, out by1, out ry0, out ry1);
 
             int i = p[bx0];
             int j = p[bx1];
@@ -221,17 +276,33 @@
 
         public override double RawNoise3D(double inX, double inY, double inZ)
         {
+            return RawTiledNoise3D(inX, inY, inZ, B, B, B);
+        }
+
+        /// <summary>
+        /// Computes 3D noise that repeats without a seam every inPeriodX, inPeriodY and inPeriodZ
+        /// units along x, y and z. Each period must be from 1 to 256; with all three at 256 the
+        /// result equals RawNoise3D. A z period above 16 still closes without a seam, but its
+        /// first cells come up again before the end of the period.
+        /// </summary>
+        public double RawTiledNoise3D(double inX, double inY, double inZ, int inPeriodX, int inPeriodY, int inPeriodZ)
+        {
+            CheckPeriod(inPeriodX, "inPeriodX");
+            CheckPeriod(inPeriodY, "inPeriodY");
+            CheckPeriod(inPeriodZ, "inPeriodZ");
+
             int bx0, bx1, by0, by1, bz0, bz1;
             double rx0, rx1, ry0, ry1, rz0, rz1;
-            Setup(inX, out bx0, out bx1, out rx0, out rx1);
-            Setup(inY, out by0, out by1, out ry0, out ry1);
-            Setup(inZ, out bz0, out bz1, out rz0, out rz1);
+            Setup(inX, inPeriodX, out bx0, out bx1, out rx0, out rx1);
+            Setup(inY, inPeriodY, out by0, out by1, out ry0, out ry1);
+            Setup(inZ, inPeriodZ, out bz0, out bz1, out rz0, out rz1);
 
             int i = p[bx0];
             int j = p[bx1];
 
             // Only x and y pass through p; z is added to these hashes before the index is taken
-            // mod 16.
+            // mod 16. Wrapped z indices 16 apart therefore share gradients, so a z period above 16
+            // repeats its first cells before it closes.
             int b0 = p[i + by0];
             int b1 = p[i + by1];
             int b2 = p[j + by0];
